Serial.Open lists three separate empty catch blocks, one each for IOException, UnauthorizedAccessException and ArgumentException. All of them do the same thing: report a failed open. The failures that count as "could not open" should be stated once, so the method reads clearly and stays easy to extend.

Open calls _port.Open() and returns true. It also has three catch blocks, for IOException, UnauthorizedAccessException and ArgumentException. Each block is empty and falls through to return false. Anything else, such as the InvalidOperationException SerialPort throws when the port is already open, leaves the method. The repetition hides the one decision the method makes, which is which exceptions mean "this port could not be opened". Adding another such failure means adding a fourth empty block.

I want that decision in one place, as a static table of the failure types next to the class's other constants. Open then gets a single catch that checks the exception against the table with Type.IsInstanceOfType. IsInstanceOfType matches subclasses just as a typed catch does, so ArgumentOutOfRangeException is still treated as a failed open. Any other exception is rethrown with a bare throw. That keeps the exception object and its propagation to the caller, and only the throw point within Open shifts. An exception filter would avoid catching at all, but the file is written in plain older C# (null-checked event handlers, no newer syntax), so I stay with the rethrow. The check uses Any, and System.Linq is already imported.

Nothing a caller sees changes. Open still returns true on success, false for the three failure kinds, and lets other exceptions through. If COM9 does not exist, SerialPort throws IOException, and Open returns false now and afterwards. If Open is called twice on the same open port, InvalidOperationException propagates now and still propagates afterwards. Before Init has been called, _port is null and the NullReferenceException is not in the table, so it still reaches the caller.

A test that opens an existing port and asserts true, as the device controller tests already do, covers the success path. A test worth adding calls Open on a port number that does not exist and expects false. Another calls Open a second time on an open port and expects InvalidOperationException.

@@ -25,6 +25,12 @@
     {
         private const int AnswerLength = 4;
         private const byte EndByte = 0x0D;
+
+        /// <summary>
+        /// The exceptions of SerialPort.Open that mean the port could not be opened.
+        /// </summary>
+        private static readonly Type[] OpenFailures =
+            { typeof(IOException), typeof(UnauthorizedAccessException), typeof(ArgumentException) };
         private readonly int _seqId;
         private SerialPort _port;
         private volatile SerialPort _closing;
@@ -71,14 +77,12 @@
                 _port.Open();
                 return true;
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (ArgumentException)
-            {
+            catch (Exception e)
+            {
+                if (!OpenFailures.Any(type => type.IsInstanceOfType(e)))
+                {
+                    throw;
+                }
             }
             return false;
         }
